A bubble can only leave the scene by living out its size curve. Game code that wants to burst one early, on a touch or a collision, has to destroy the object, and it blinks out in a single frame. Let callers pop a bubble with `Pop()`. It should stop where it is, keep the size it has reached, play a short burst that designers can tune per bubble with a sensible default, and then be removed. Repeated calls must not restart the burst. Bubbles nobody pops must behave exactly as they do today.

The end of a bubble is decided in one place today: the check at the bottom of `Update` that compares `Time.time` with the last key of `sizeCurve` plus `startTime`. Nothing else feeds into that check, so the curve is the only way out that the component offers. A caller who wants the bubble gone sooner can destroy the game object from outside, but then it disappears between two frames at whatever scale it has, which reads as a glitch and not as a burst.

What I want is a second, shorter ending that the component plays itself. The scale is already driven by an `AnimationCurve` sampled over elapsed seconds, so the natural form for the burst is another curve, `popCurve`, sampled over the seconds since the pop and multiplied into the size. Designers already tune the bubble's life this way. A default of 1 at time 0, 1.25 at 0.06 and 0 at 0.15 gives a quick swell and collapse, and starting at 1 means the scale does not jump on the frame of the call.

I considered having the pop skip ahead on `sizeCurve`, by shifting `startTime` so that the elapsed time lands near the last key. That would need no new curve, but it only works if the curve happens to end in a shrink, and the scale would jump to wherever that tail begins. `startTime` also sits inside the sine expressions for velocity and for the squash, so moving it would shift their phase. A separate time stamp leaves all of that alone.

While the burst plays, the ordinary size has to stand still. If `sizeCurve` kept being sampled by `Time.time - startTime`, a growing bubble would go on growing under the burst. So the age is frozen at the moment of the pop, and the burst multiplies a constant. The end check has to switch over as well: a bubble popped just before its last key would otherwise be removed in the middle of the burst. The consequence is that a very late pop can outlast the natural lifetime by up to the length of `popCurve`, which I accept, because a truncated burst is the worse outcome.

Drift needs the same care. The position step uses the velocity left from the previous frame, and the velocity is then recomputed from the sines. Zeroing `velocity` in `Pop` is therefore not enough by itself, since the next `Update` would fill it again; the recomputation must also be skipped once the bubble is popped. With both in place the very next position step already moves by zero. The squash lines after the scale assignment keep running, so the bubble still wobbles for the fraction of a second the burst lasts, and there is no snap in its shape at the moment of the call.

Two smaller cases deserve an answer. Several hits can easily arrive in quick succession, so only the first call records the time and later ones return at once; otherwise a bubble being touched repeatedly would never finish bursting. A designer may also clear `popCurve` entirely, and indexing its last key would then throw. I work out the end time inside `Pop` and treat an empty curve as lasting zero seconds, so the bubble is removed at the first `Update` whose time is later than the call.

A concrete case: the world rest tests build a bubble with size 1, `ySinWaveOffset` 1 and a `sizeCurve` from 0.5 at time 0 to 1 at time 1. With the wave amplitudes and squash settings left at zero, it moves up at 1 unit per second, has scale 0.75 at half a second, and is removed once a full second has passed. That is its only possible course at present. With `Pop` called at 0.5, the height stays fixed from then on, the scale is 0.75 at the call, 0.9375 at 0.56 and 0 at 0.65, and the object is destroyed on the first update after 0.65.

For a bubble that is never popped, the age is still `Time.time - startTime`, the extra factor is 1, the velocity lines run every frame and the end time is the same sum as before. Those tests do not set `popCurve`, and the field initializer covers them. Existing scenes and prefabs probably pick up the same default when they load, since they hold no saved value for the field.

Tests should pin down that a popped bubble keeps its position, that its size is held while `popCurve` scales it, that it goes after the last key of `popCurve` and not that of `sizeCurve`, and that a second call does not extend the burst. A late pop and an empty `popCurve` each merit a case. The comments describing the lifetime and the movement also have to mention the early ending, because they would otherwise claim that `sizeCurve` alone decides it.

@@ -3,7 +3,9 @@
  * records the spawn time. Each frame Update moves the object by the current velocity, then
  * recomputes x and y velocity from two independent sine waves. It rescales by sizeCurve over
  * elapsed time and applies a pulsing squash. The object is destroyed once elapsed time passes the
- * curve's last key.
+ * curve's last key. Pop ends the bubble early: from then on it keeps its place and the size it had
+ * reached, popCurve scales it over the time since the call, and it is destroyed after that curve's
+ * last key instead.
  */
 using UnityEngine;
 
@@ -40,6 +42,14 @@
     public float bubbleEffectAmplitude_Speed;
     public float bubbleEffectAmplitude_Amplitude;
     public float bubbleEffectAmplitude_Offset;
+
+    // Multiplies the size over the seconds since Pop was called. Starting at 1 avoids a jump in
+    // scale, and the last key sets how long the burst takes.
+    public AnimationCurve popCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.06f, 1.25f), new Keyframe(0.15f, 0));
+
+    private bool popped;
+    private float popTime;
+    private float popEndTime;
 	
 	// Use this for initialization
 	public void Start () {
@@ -54,18 +64,42 @@
 
 	}
 	
+	// Bursts the bubble before its lifetime is over. Only the first call counts, so repeated hits do
+	// not restart the burst.
+	public void Pop () {
+
+        if (popped)
+            return;
+
+        popped = true;
+        popTime = Time.time;
+        popEndTime = popTime;
+        // A curve without keys has nothing to play, so the bubble goes on the next frame.
+        if (popCurve.length > 0)
+            popEndTime += popCurve.keys[popCurve.length - 1].time;
+
+        velocity = Vector2.zero;
+	}
+	
 	// Update is called once per frame
 	public void Update () {
 
 
         // Moves with the velocity from the previous frame, since velocity is recomputed below. The
-        // first frame uses the serialized velocity.
+        // first frame uses the serialized velocity. After Pop it stays zero, so the bubble rests.
         transform.position = new Vector3(transform.position.x + velocity.x * Time.deltaTime, transform.position.y, transform.position.z);
         transform.position = new Vector3(transform.position.x, transform.position.y + velocity.y * Time.deltaTime, transform.position.z);
 
-        velocity.x = Mathf.Sin(xSinWaveSpeed * Time.time - startTime + randomize) * xSinWaveAmplitude + xSinWaveOffset;
-        velocity.y = Mathf.Sin(ySinWaveSpeed * Time.time - startTime + randomize) * ySinWaveAmplitude + ySinWaveOffset;
-        transform.localScale = Vector3.one * size * (sizeCurve.Evaluate((Time.time - startTime)));
+        if (!popped)
+        {
+            velocity.x = Mathf.Sin(xSinWaveSpeed * Time.time - startTime + randomize) * xSinWaveAmplitude + xSinWaveOffset;
+            velocity.y = Mathf.Sin(ySinWaveSpeed * Time.time - startTime + randomize) * ySinWaveAmplitude + ySinWaveOffset;
+        }
+
+        // The age stands still once popped, so popCurve scales the size reached at that moment.
+        float age = (popped ? popTime : Time.time) - startTime;
+        float popScale = popped ? popCurve.Evaluate(Time.time - popTime) : 1;
+        transform.localScale = Vector3.one * size * sizeCurve.Evaluate(age) * popScale;
 
         bubbleEffectAmplitude = Mathf.Sin(Time.time * bubbleEffectAmplitude_Speed - startTime) * bubbleEffectAmplitude_Amplitude + bubbleEffectAmplitude_Offset;
         currentBubbleEffect = Mathf.Sin(Time.time * bubbleEffectSpeed - startTime) * bubbleEffectAmplitude + bubbleEffectOffset;
@@ -78,8 +112,10 @@
         }
 
         // Lifetime ends at the last key of sizeCurve. With a final key at 2, the bubble is removed
-        // 2 seconds after Start.
-        if (Time.time > sizeCurve.keys[sizeCurve.length - 1].time + startTime)
+        // 2 seconds after Start. A popped bubble ends with popCurve instead, even if that is later,
+        // so the burst is never cut short.
+        float endTime = popped ? popEndTime : sizeCurve.keys[sizeCurve.length - 1].time + startTime;
+        if (Time.time > endTime)
             Destroy(gameObject);
 	}
 }
